The game config holds references for default cosmetics, currencies, upgrade tokens, levels, powerups, tutorial steps, loot boxes and rewards, but it cannot say which of these an item ID belongs to. Code holding only an ID has to compare it against every reference by hand, and that list goes stale whenever a reference is added. Let callers ask the config directly what kind of item an ID is configured as, with a clear answer for IDs outside those kinds and for empty IDs. Existing inspector data and field names must keep working.

The config is a bag of public references, and its own header comment says so: it holds data only. Each reference carries an m_itemID, and the grouping that a designer sees in the inspector exists only as fields and nested classes. At runtime nothing turns an ID back into the group it came from, even though the config is the one place that has all the information.

The need shows in how the program already uses these fields. UiNotificationHelper tests an item's ID against the default skin, topper, trail and wheel in four separate comparisons, and TutorialManager spells out all eight tutorial references itself. Both are reasonable on their own, but each is a private copy of a membership list that properly belongs to the config.

The cost of those copies is drift. If someone adds a sixth level after JungleLevelItem, or another box after GoldBox, any hand-written comparison elsewhere still compiles and quietly misses the new entry. With the membership list directly beneath the fields it covers, whoever adds a field has the list in view. The compiler still does not enforce it, but the omission becomes much easier to notice.

So I want one question on the config, GetItemKind, which takes an ID and returns a ConfigItemKind. The kinds follow the groups a maintainer already thinks in: default cosmetics, currency, packages, upgrade tokens, levels, powerups, tutorial steps, loot and rewards. Everything else, such as a shop bundle or a non-consumable, comes back as None.

I leave the non-consumables out on purpose. VIP and ad-removal references are about ownership, and the code that checks ownership reads them directly. A general classification has no business looking like an alternative to that check, so I keep the NonConsumables field exactly as it is and let its IDs fall through to None, which the summary on the method states.

An alternative is a set of separate yes-or-no methods, one per group, on the config itself. That gives callers a row of calls to chain, and each chain would choose its own order. Another is a dictionary from ID to kind built on first use. That is faster for repeated lookups, but it has to be rebuilt when a reference changes in the inspector, and it needs a rule for duplicate keys. The groups are small, the largest having eleven entries, so walking them is enough.

For the nested groups I put a Contains method on LevelItems, TutorialItems, LootTypeItems and SocialItems, beside the references each one lists. The config then only asks each group whether it holds the ID. A caller that cares about just one group can ask that group alone and skip the classification. The flat fields on the config have no class of their own, so GetItemKind names those references itself.

The comparison itself lives in one small internal helper, ConfigItemMatcher.IsAnyOf, which takes the ID and any number of references. It matters that there is only one, because of empty IDs. A reference nobody has assigned in the inspector probably carries an empty string as its m_itemID, and a plain equality test would then claim that an empty ID belongs to whichever group has the first gap. The helper answers false for a null or empty ID before it looks at any reference.

Take a config where Gold.m_itemID is "gold" and every reference has a distinct ID. Today a caller holding "gold" has nothing to call and must compare against Gold and Gem itself. With the new method, GetItemKind("gold") finds no match among the four default cosmetics, matches Gold next and returns ConfigItemKind.Currency. For an ID such as "unknown_item" every group answers false and the result is None.

Now take a config where DefaultTrail was left unassigned with an empty m_itemID, and a caller passes "". A direct comparison such as a_itemID == DefaultTrail.m_itemID is true, which would make a nameless item a default cosmetic. GetItemKind("") returns None instead, because each IsAnyOf call stops at the empty argument. Calling Contains("") on a nested group gives false for the same reason.

One ID may sit in two groups. The social rewards are plain item references, so a newsletter reward could well point at the same item as Gem. I need a fixed answer there, and the simplest is that the first match wins, in the order the enum declares its kinds. Reward comes last, so an item that is a currency in its own right stays a currency even when it is also handed out as a reward. A flags enum could report every match, but it would make each caller deal with combinations for a case that is probably rare.

Compatibility is easy to keep here. I add no field, rename none and reorder none, so the data the inspector has stored still lines up, and every caller that reads a reference today reads the same one tomorrow. The enum is only a return value, not something the config stores. The header comment does have to change, since a class that answers lookups no longer holds data only.

There are two limits worth knowing. The helper takes its references as a params array, so each group tested allocates a small array, which is fine for menus and reward handling but not something to call for many items every frame. It also reads m_itemID on each reference without a guard, just as the existing callers do. A config filled in by the inspector should have all its references present, while one built by hand in a test has to populate the groups first.

A test should fill a config with distinct IDs and check one ID from every group, with each entry of the nested groups covered so that a forgotten reference shows up. It should pin None for an unknown ID, for a shop bundle and for both null and the empty string while some reference has an empty m_itemID. It should also share one ID between Gem and the newsletter reward and expect Currency, so that the order of precedence is fixed and not an accident.

@@ -3,8 +3,9 @@
  * inspector. ElveDorGameConfig extends GCConfigBase with default cosmetics, currencies, upgrade
  * tokens, powerups, tutorial steps, loot, shop catalogues, rewards, social rewards and
  * non-consumables. Several smaller serializable classes declared below are nested into it, so
- * related references appear as foldout groups in the inspector. It holds data only; the Header and
- * Space attributes change inspector layout, not runtime behaviour.
+ * related references appear as foldout groups in the inspector. Apart from lookups that tell which
+ * kind of item an ID is configured as, it holds data only; the Header and Space attributes change
+ * inspector layout, not runtime behaviour.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,86 @@
 	[Space (10)]
 	public NonConsumableItems NonConsumables;
 
+	/// <summary>
+	/// Tells which kind of item the ID is configured as. Kinds are tested in the order that
+	/// ConfigItemKind declares them, and the first match wins. Any other ID, such as that of a shop
+	/// bundle or a non-consumable, is reported as None.
+	/// </summary>
+	public ConfigItemKind GetItemKind(string a_itemID) {
+
+		if (ConfigItemMatcher.IsAnyOf(a_itemID, DefaultSkin, DefaultWheel, DefaultTrail, DefaultTopper)) {
+			return ConfigItemKind.DefaultCosmetic;
+		}
+		if (ConfigItemMatcher.IsAnyOf(a_itemID, Gold, Gem)) {
+			return ConfigItemKind.Currency;
+		}
+		if (ConfigItemMatcher.IsAnyOf(a_itemID, LostPackage, SpecialPackage)) {
+			return ConfigItemKind.Package;
+		}
+		if (ConfigItemMatcher.IsAnyOf(a_itemID, TokenEngine, TokenSuspension, TokenGrip, TokenHandling)) {
+			return ConfigItemKind.UpgradeToken;
+		}
+		if (Areas.Contains(a_itemID)) {
+			return ConfigItemKind.Level;
+		}
+		if (ConfigItemMatcher.IsAnyOf(a_itemID, TurboBoostConsumable, JumpGlideConsumable,
+			MonsterMiniConsumable, BalloonStackConsumable, StackFreezeConsumable,
+			BoosterMachineConsumable, BoosterTokenConsumable)) {
+			return ConfigItemKind.Powerup;
+		}
+		if (TutorialItems.Contains(a_itemID)) {
+			return ConfigItemKind.Tutorial;
+		}
+		if (LootTypeItems.Contains(a_itemID)) {
+			return ConfigItemKind.Loot;
+		}
+		if (ConfigItemMatcher.IsAnyOf(a_itemID, PowerupRewardBundleItem, LevelupRewardBundleItem,
+			LootRewardBundleItem) || SocialItems.Contains(a_itemID)) {
+			return ConfigItemKind.Reward;
+		}
+
+		return ConfigItemKind.None;
+
+	}
+
+}
+
+/// <summary>
+/// The kinds of configured items, in the order in which GetItemKind tests them.
+/// </summary>
+public enum ConfigItemKind {
+
+	None,
+	DefaultCosmetic,
+	Currency,
+	Package,
+	UpgradeToken,
+	Level,
+	Powerup,
+	Tutorial,
+	Loot,
+	Reward
+
+}
+
+/// <summary>
+/// Compares an item ID with configured references. A null or empty ID matches nothing, not even a
+/// reference whose own ID is empty.
+/// </summary>
+internal static class ConfigItemMatcher {
+
+	public static bool IsAnyOf(string a_itemID, params GCGameItemReference[] a_references) {
+		if (string.IsNullOrEmpty(a_itemID)) {
+			return false;
+		}
+		foreach (GCGameItemReference temp_reference in a_references) {
+			if (temp_reference.m_itemID == a_itemID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
 
 /// <summary>
@@ -110,6 +191,11 @@
 	public GCGameItemReference MountainLevelItem;
 	public GCGameItemReference DesertLevelItem;
 	public GCGameItemReference JungleLevelItem;
+
+	public bool Contains(string a_itemID) {
+		return ConfigItemMatcher.IsAnyOf(a_itemID, CityLevelItem, CountryLevelItem,
+			MountainLevelItem, DesertLevelItem, JungleLevelItem);
+	}
 
 }
 
@@ -127,6 +213,11 @@
 	public GCGameItemReference LevelUp;
 	public GCGameItemReference SecondSpecial;
     public GCGameItemReference BoosterMachine;
+
+	public bool Contains(string a_itemID) {
+		return ConfigItemMatcher.IsAnyOf(a_itemID, StoryRun, OrderBoardTip, OrderDelivery,
+			OrderSpecial, SpecialCleared, LevelUp, SecondSpecial, BoosterMachine);
+	}
 
 }
 
@@ -148,6 +239,12 @@
 	public GCGameItemReference TutorialBox2;
 	public GCGameItemReference GoldBox;
 
+	public bool Contains(string a_itemID) {
+		return ConfigItemMatcher.IsAnyOf(a_itemID, FreeBox, LostBox, SpecialDelivery,
+			MechanicsToolbox, DecoratorsToolbox, PileOfBoxes, StackOfBoxes, MountainOfBoxes,
+			TutorialBox, TutorialBox2, GoldBox);
+	}
+
 }
 
 /// <summary>
@@ -160,6 +257,11 @@
     public GCGameItemReference FBLikeReward;
     public GCGameItemReference NewsletterSignUpReward;
 
+	public bool Contains(string a_itemID) {
+		return ConfigItemMatcher.IsAnyOf(a_itemID, FBConnectReward, FBLikeReward,
+			NewsletterSignUpReward);
+	}
+
 }
 
 /// <summary>
